The activity's music and effects volumes are fixed in code at 0.4 and 0.7. The balance between them cannot be tuned per activity, either in the Inspector or from another script, without editing this class. Make both levels adjustable while keeping today's defaults.

Every track started through reproducirMusicaFondo first forces audios[0].volume to 0.4f. Every sound started through ReproducirSonido forces audios[1].volume to 0.7f. Because the value is written again on each call, setting the AudioSource volume by hand in the Inspector does nothing; the next sound overwrites it. The two levels therefore live only as literals inside these methods. The doc comment on audios repeats them as facts.

I want two public float fields on the component, volumenMusica and volumenEfectos. Their initial values are 0.4f and 0.7f, so any existing scene behaves exactly as now. I mark them with Range(0f, 1f) so the Inspector shows a slider. In the methods I pass the value through Mathf.Clamp01, because Range only limits the Inspector and another script could assign anything. I considered reading the volume from the AudioSource itself and not writing it at all, but that changes what happens for every current scene. It also loses the clear split between music and effects that the two methods encode.

Callers such as the screen scripts call reproducirMusicaFondo and ReproducirSonido with only a sound name, and those signatures stay the same. The challenge buttons copy the whole object with Instantiate, so the clone that takes over at screen 2 keeps the volumes the original had when the button was clicked. That is the behaviour I want. The doc comment on audios has to stop naming the fixed numbers. A test should pin down that the defaults still give 0.4 and 0.7. It should also check that out-of-range values are clamped.

For example, reproducirMusicaFondo("Sound_selva") today always leaves audios[0].volume at 0.4. With the new fields it still gives 0.4 by default. If volumenMusica is set to 0.25 it gives 0.25, and if a script sets it to 1.5 it gives 1. ReproducirSonido("Error") with volumenEfectos at -0.2 gives 0 rather than a negative volume.

@@ -69,10 +69,22 @@
     private List<Noda5Pantalla> pantallasScript = new List<Noda5Pantalla>();
 
     /// <summary>
-    /// Element 0 plays background music at 0.4 volume and element 1 plays effects at 0.7, so at
-    /// least two AudioSources must sit on this object.
+    /// Element 0 plays background music at volumenMusica and element 1 plays effects at
+    /// volumenEfectos, so at least two AudioSources must sit on this object.
     /// </summary>
     public AudioSource[] audios;
+
+    /// <summary>
+    /// Volume given to the background music source each time a track starts. Defaults to 0.4.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float volumenMusica = 0.4f;
+
+    /// <summary>
+    /// Volume given to the effects source each time a sound starts. Defaults to 0.7.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float volumenEfectos = 0.7f;
 
     //Almacena el tiempo de inicio
     public string tiempoInicio;
@@ -327,13 +339,14 @@
     //Reproduce el sonido de fondo desde un archivo ogg local
     public void reproducirMusicaFondo(string sonido)
     {
-        audios[0].volume = 0.4f;
+        // Clamped here as well, since scripts can set values outside the Inspector range.
+        audios[0].volume = Mathf.Clamp01(volumenMusica);
         playSound(sonido, audios[0]);
     }
     //Reproduce sonidos dentro de los retos desde un archivo ogg local
     public void ReproducirSonido(string sonido)
     {
-        audios[1].volume = 0.7f;
+        audios[1].volume = Mathf.Clamp01(volumenEfectos);
         playSound(sonido, audios[1]);
     }
 
